A responsibility type can be changed through its view model, because properties such as DisplayName and IstVertrag accept new values, but the change can never be stored: WriteValues always fails with NotImplementedException. Writing a type should carry all the values it read back into its entity, so that an edited type can be saved and an untouched one comes out exactly as it went in. The record's ID must stay as it is. Writing a type that carries an ID onto an entity with a different ID should be refused with an InvalidOperationException, before anything in that entity has changed.

WriteValues has a single statement today, and it throws NotImplementedException. The header comment presents this as a design: instances only carry values that were read in. The properties do not keep that promise. DisplayName, IstVertrag and KontaktkategorieID each have a public setter that passes the value straight to SetValue, so anyone holding an instance can change it. The view model then shows the new value, and the failure only comes when somebody tries to write it.

That is the real defect: the class accepts changes on one side and refuses all of them on the other. The caller finds out at the latest possible moment, with an exception that says nothing about the data. Even a type that nobody has touched cannot be written, so any code path that treats this view model like other database items fails here regardless of what the user did.

There are two ways to make the sides agree. One is to close the setters, so that the header comment becomes true. The setters are public, though, and a two-way binding or some other class may depend on them. Narrowing them could break such code at compile time or, for a binding, only at run time. The other way is to make WriteValues do what its name says. That leaves the public surface alone and turns a guaranteed exception into a working operation, so I take that one.

The mapping itself is mostly given. The header names the three pairs whose names differ: Bezeichnung and DisplayName, IstVertragZust and IstVertrag, InternArt and Typ. KontaktkategorieID is read from the property of the same name, and the remaining flags are probably read the same way. WriteValues therefore assigns the same pairs in the opposite direction. I want it to be a strict mirror with no clever rules, because a reader should be able to check the two methods against each other line for line.

Take a type whose entity has ID 4, Bezeichnung "Vertrieb" and IstVertragZust false. Somebody sets DisplayName to "Verkauf" and IstVertrag to true. Under the present code, WriteValues throws and the entity still says "Vertrieb" and false. Under the new code, the entity ends up with Bezeichnung "Verkauf" and IstVertragZust true, its ID is still 4, and every other value is assigned what the view model holds, which is what was read.

Typ needs a conversion, since the view model holds a nullable Zuständigkeitsarten and the entity holds InternArt as a nullable number. Casting Typ to int? handles both cases: a null Typ gives a null InternArt, and a set Typ gives its numeric value. This also works for a number the enum has no name for. If InternArt is 99 and no member has that value, Typ simply carries 99 and writes 99 back. I assume InternArt is an int?, which is the probable choice next to an int? KontaktkategorieID, but the entity class has to be checked for that before this is merged. A narrower column type would need a different cast.

It is tempting to derive one value from another while writing, for example to set IstIntern from Typ or to drop KontaktkategorieID when IstKontakt is false. I leave that out. Nothing I can rely on says that stored records always follow such a rule, and a write that quietly corrects a record would break the expectation that an untouched type comes out unchanged. A combination that was loaded is a combination that is written, and the comments on Typ and KontaktkategorieID say so.

ID is the one value that must not go back. It is the key of the record, entries store it as their ZuständigkeitId, and the edit view model uses it to preselect the type. Assigning it from a view model could at best do nothing and at worst detach every entry that points to the record. So WriteValues leaves Item.ID alone. That raises the question of what to do when the two IDs disagree, because ID has a setter too and the method accepts any entity it is given.

Ignoring a disagreement would be dangerous now that the method really writes. These view models are built in bulk into arrays of types, so several of them are around at the same time, and mixing up two of them would overwrite one type with the name and flags of another. With the present code that mistake is harmless, because the exception comes first. I do not want the fix to open that hole, so the IDs are compared and a mismatch raises an InvalidOperationException. The comparison stands before the first assignment, which means a refused entity is left completely untouched.

The second example shows this. A view model with ID 4 and DisplayName "Vertrieb" is handed an entity with ID 9 and Bezeichnung "Einkauf". Today the result is NotImplementedException. With the new code the condition sees an ID of 4 that is not zero and differs from 9, so the InvalidOperationException is thrown and the entity still reads "Einkauf". The outcome is still an exception, but one that states the actual problem.

A new type has to be let through. A view model around an entity that has not been stored yet has ID 0, and once the record is stored the entity probably receives its key while the view model still says 0 until it is read again. Requiring strict equality would reject a second write in that phase for no good reason. The comparison is therefore skipped when the view model's ID is 0. The reverse case, an ID of 4 and an entity with ID 0, is refused. This method is meant for writing a type back to its own record, not for making copies.

As for existing callers, the ones I know of construct these objects from entities and read Typ, ID and DisplayName, and none of that changes. No signature changes and no property behaves differently. The only visible difference is in WriteValues. Code that relied on the NotImplementedException to keep types from being stored would notice, but that would be an odd thing to depend on, and I consider it unlikely.

The comments have to follow. The header sentence about instances only carrying values that were read in becomes false and is replaced by a description of the write side. The pairs with differing names deserve a remark at the property, since someone who sets IstVertrag has no hint there that the stored column is IstVertragZust. The remark on ID explains why a change to it is not stored and what happens when it does not match.

A test should pin down the round trip first: read an entity, write it back unchanged, and find every value equal, once with InternArt and KontaktkategorieID set and once with both null. It should then change each property except ID and check that exactly the matching entity value follows. Finally it should cover the three ID cases: equal IDs write, an ID of 0 writes and leaves the entity's own key alone, and differing IDs throw while the entity keeps all its old values.

@@ -1,8 +1,10 @@
 /*
  * Holds one responsibility type read from a Zustaendigkeiten entity for selection lists.
  * ReadValues maps Bezeichnung to DisplayName, IstVertragZust to IstVertrag and InternArt to the
- * nullable Typ. WriteValues throws NotImplementedException, so instances only carry values that
- * were read in.
+ * nullable Typ. WriteValues is the counterpart: it puts every value that ReadValues takes from
+ * the entity back into the same place, so an unchanged type is written exactly as it was read.
+ * The only exception is ID. It is the key of the record and is never written, only compared, so
+ * that the values of one type cannot end up in the record of another.
  */
 using Priletra.life.data.EntityClasses;
 using Raldero.Types.Enums;
@@ -16,6 +18,10 @@
 
     #region DisplayName
 
+    /// <summary>
+    /// Stored as Bezeichnung. Entries without a Bezeichnung of their own show this name, so a
+    /// change that is written also affects how those entries are labelled.
+    /// </summary>
     public string DisplayName
     {
         get { return GetValue<string>(); }
@@ -29,6 +35,9 @@
     /// <summary>
     /// The edit view model matches this value against an entry's ZuständigkeitId to preselect the
     /// type.
+    /// It identifies the record and is therefore never written back. WriteValues refuses an
+    /// entity with a different ID; 0 stands for a type that had no key yet when it was read and
+    /// is accepted for any entity.
     /// </summary>
     public int ID
     {
@@ -49,6 +58,9 @@
 
     #region IstVertrag
 
+    /// <summary>
+    /// Stored as IstVertragZust, the only one of the flags whose name differs in the entity.
+    /// </summary>
     public bool IstVertrag
     {
         get { return GetValue<bool>(); }
@@ -79,6 +91,10 @@
 
     #region KontaktkategorieID
 
+    /// <summary>
+    /// Read and written independently of IstKontakt: a category on a type that is not meant for
+    /// contacts is kept as it is and not cleared on writing.
+    /// </summary>
     public int? KontaktkategorieID
     {
         get { return GetValue<int?>(); }
@@ -91,7 +107,9 @@
 
     /// <summary>
     /// Compared with ZUST_INTERN to decide read-only state and Zeitraum visibility; a null
-    /// InternArt gives a null Typ.
+    /// InternArt gives a null Typ, and a null Typ is written as a null InternArt.
+    /// A number without a matching enum member is carried along and written back unchanged.
+    /// IstIntern is a value of its own and is not derived from Typ in either direction.
     /// </summary>
     public Zuständigkeitsarten? Typ
     {
@@ -135,8 +153,31 @@
         KontaktkategorieID = Item.KontaktkategorieID;
     }
 
+    /// <summary>
+    /// Writes all values except the ID back into the entity. Each assignment mirrors the one in
+    /// ReadValues; a value added there has to be added here as well.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The view model carries an ID and the entity has a different one. The entity is unchanged
+    /// in this case.
+    /// </exception>
     public override void WriteValues(Zustaendigkeiten Item)
     {
-        throw new NotImplementedException();
+        // Has to stay ahead of the first assignment, so that a refused entity keeps its values.
+        // A type without a key may be written, its entity can have received one in the meantime.
+        if (ID != 0 && Item.ID != ID)
+        {
+            throw new InvalidOperationException(
+                $"The responsibility type with ID {ID} cannot be written to the entity with ID {Item.ID}.");
+        }
+
+        Item.Bezeichnung = DisplayName;
+        Item.IstBenutzer = IstBenutzer;
+        Item.IstInstitut = IstInstitut;
+        Item.IstKontakt = IstKontakt;
+        Item.IstVertragZust = IstVertrag;
+        Item.InternArt = (int?)Typ;
+        Item.IstIntern = IstIntern;
+        Item.KontaktkategorieID = KontaktkategorieID;
     }
 }
